The terminal always opens on the list of all modules. Operators who mainly exchange and check tools then have to narrow the list by hand every time. The module list screen model can already show only tools, but the fixed call in the start-up code never asks for that.

I would like a `--tools-only` command-line switch that makes the first screen list only tools. It should work with or without a machine file argument. A mistyped option should be rejected with a clear message instead of being read as a machine file. Starting without the switch must behave exactly as it does today.

Today `Main` reads its arguments very simply. `args[0]` is taken as the machine file, or `stubs/machine.xml` is used when there are no arguments, and any further arguments are ignored. `Start` then builds the services, the shell and the controller. It ends by activating a `ModuleListScreenView` with a `ModuleListScreenModel` whose last argument is the literal `false`, and the comment above that call says `false` lists all modules, not just tools. So the screen model already supports a tools-only view. The start-up path simply has no way to request it.

The smallest useful change is to thread a boolean from the command line through to that constructor argument. I want it to be a command-line option, not a saved setting. The culture is a saved setting via `Settings.Default.Culture`, but I do not want to introduce a new stored setting that saved user configuration would then depend on. A switch also lets different kiosks or shortcuts start the same binary in different modes.

For `Start`, I keep the existing `Start(string machineFile)` with unchanged behaviour. The test harness calls it with a single path and expects the full module list, so it becomes a thin overload that forwards `false`. A new `Start(string machineFile, bool toolsOnly)` holds the real body and passes `toolsOnly` where the literal `false` used to be. The title and status text stay `Title_Modules` and `StatusText_Modules`. I have no tool-specific resource strings I can rely on from here, and the screen model probably adjusts its own contents from the flag. The comment at the call site has to say what both values mean now.

`Main` needs real argument parsing. I walk the arguments once. The exact string `--tools-only`, held in a `ToolsOnlyOption` constant, sets the flag. Any other argument starting with `--` is an unknown option: it produces "The terminal cannot start: unknown option " followed by the argument on standard error, and exit code 1. That mirrors the existing failure message and code, so scripts keep a single failure code. The first argument that is not an option becomes the machine file. Later non-option arguments are still ignored, as before, so I keep that behaviour rather than inventing a new error. The comment saying only a `PalException` becomes exit code 1 would turn false, so I reword it to mention the unknown-option case.

Some examples. With `{"--tools-only"}`, the current code treats `--tools-only` as the machine file path. `PalMachineServices` will then most likely fail, and if it throws a `PalException` the run ends with exit code 1. With the new code, the machine file falls back to `stubs/machine.xml` and the first screen is built with `toolsOnly` true. With `{"plant.xml", "--tools-only"}`, today the second argument is ignored and all modules are shown. With the change, `plant.xml` is loaded and only tools are listed. With `{"--tool-only"}`, a typo, the new code stops before touching the machine and exits with 1 and the unknown-option message.

On edge cases: an argument order like `{"--tools-only", "plant.xml"}` works the same as the reverse order, because options and the file are told apart by their prefix, not their position. A machine file whose path really begins with `--` can no longer be passed directly. That seems acceptable, because such a path can still be written as `./--name`. An empty argument array behaves exactly as before: no flag and the default stubs file. Passing the switch twice is harmless.

The documentation has to follow. The file header comment describes how `Main` picks the machine file and that the module list is the first screen. The class summary shows the usage `LocalTerminal.exe [machine.xml]`. Both should mention the switch. The summary on the one-argument `Start` should say that it shows all modules, and the two-argument overload should document `toolsOnly`.

Tests should pin down a few things. `Main` with an unknown `--` option returns 1 without needing a machine file. The existing calls with a missing or malformed file still return 1. `Start(path)` still shows the full list, while `Start(path, true)` activates a module list model with the tools-only flag set. That last check probably means inspecting the controller's current screen model, and I still have to check how the test helper exposes it.

@@ -1,6 +1,7 @@
 /*
- * Boots the terminal. Main takes the machine file from the first argument or falls back to
- * stubs/machine.xml. Start then builds the machine services, the shell and the controller, and the
+ * Boots the terminal. Main takes the machine file from the first argument that is not an option
+ * or falls back to stubs/machine.xml; the option --tools-only makes the first screen list only
+ * tools. Start then builds the machine services, the shell and the controller, and the
  * WinForms message loop runs on the shell. Start applies a saved culture, registers the main menu
  * actions and one options menu entry, and installs the terminal's synchronization context. It then
  * shows the module list as the first screen. The arm models are built from the machine's arm
@@ -28,19 +29,41 @@
 namespace Telbezo.Palplus.LocalTerminal.Application.Main
 {
     /// <summary>
-    /// The start of the terminal: <c>LocalTerminal.exe [machine.xml]</c>.
+    /// The start of the terminal: <c>LocalTerminal.exe [--tools-only] [machine.xml]</c>.
     /// </summary>
     public static class Program
     {
+        private const string ToolsOnlyOption = "--tools-only";
+
         [STAThread]
         public static int Main(string[] args)
         {
+            string machineFile = null;
+            var toolsOnly = false;
+            foreach (var arg in args)
+            {
+                if (arg == ToolsOnlyOption)
+                {
+                    toolsOnly = true;
+                }
+                else if (arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("The terminal cannot start: unknown option " + arg);
+                    return 1;
+                }
+                else if (machineFile == null)
+                {
+                    // Further file arguments are ignored.
+                    machineFile = arg;
+                }
+            }
+
             TerminalController controller;
             try
             {
-                // Only a PalException becomes exit code 1 with a message on standard error; any
-                // other exception leaves Main unhandled.
-                controller = Start(args.Length > 0 ? args[0] : Path.Combine("stubs", "machine.xml"));
+                // Besides an unknown option, only a PalException becomes exit code 1 with a
+                // message on standard error; any other exception leaves Main unhandled.
+                controller = Start(machineFile ?? Path.Combine("stubs", "machine.xml"), toolsOnly);
             }
             catch (PalException e)
             {
@@ -53,10 +76,18 @@
         }
 
         /// <summary>
-        /// Connects to the machine, builds the controller with its arms and menus, opens the shell
-        /// and shows the home screen.
+        /// Connects to the machine and shows the list of all modules as the home screen.
         /// </summary>
         public static TerminalController Start(string machineFile)
+        {
+            return Start(machineFile, false);
+        }
+
+        /// <summary>
+        /// Connects to the machine, builds the controller with its arms and menus, opens the shell
+        /// and shows the home screen, which lists only tools when <paramref name="toolsOnly"/> is true.
+        /// </summary>
+        public static TerminalController Start(string machineFile, bool toolsOnly)
         {
             var machineServices = new PalMachineServices(machineFile);
             // The culture is applied before the shell and the first screen are created.
@@ -78,10 +109,10 @@
             // before the shell is shown.
             SynchronizationContext.SetSynchronizationContext(new TerminalSynchronizationContext(controller));
             shell.Show();
-            // The last argument false lists all modules, not just tools.
+            // The last argument false lists all modules, true lists only tools.
             controller.ActivateNextScreen(
                 new ModuleListScreenView(),
-                new ModuleListScreenModel(TerminalResources.Title_Modules, TerminalResources.StatusText_Modules, false));
+                new ModuleListScreenModel(TerminalResources.Title_Modules, TerminalResources.StatusText_Modules, toolsOnly));
             return controller;
         }
 
